The resolution lookup only ever describes the primary monitor. On a workstation with two monitors of different size, a window on the second one has no way to learn which resolution it is displayed at, so any layout chosen from the result fits the wrong screen. It should be possible to ask for the resolution of a particular monitor, wherever that monitor sits on the Windows desktop, and get the same enumeration values as today, including the unknown value for sizes that are not listed. Existing calls that name no monitor must keep reporting the primary one.

GetResolution answers one question today: how large is the primary monitor. Every condition in the chain reads System.Windows.Forms.Screen.PrimaryScreen.Bounds and compares it with a fixed rectangle, and the first match decides the enumeration member. The receiver, screenResolution, plays no part. A caller therefore has nothing it can pass to say that it means another display, and that is the gap I want to close.

It matters because the result is used to pick a layout. I know that the menu controls and the figure selector call enmScreenResolutionsExtension.GetResolution(enmScreenResolutions.Screen_unknown), and some of them switch directly on what comes back. If such a window is dragged to a smaller second monitor, the answer still describes the primary one.

The monitor has to come from the caller, since only the caller knows where its window is. I take a System.Windows.Forms.Screen as the parameter. The type is already used throughout this method, and Windows Forms offers Screen.FromControl for a form and Screen.FromHandle for anything with a window handle, so both kinds of caller can obtain one. Taking a form or control instead would shut out the XAML side, and taking a bare width and height would push the reading of bounds into every caller.

Handing the other screen's Bounds to the present comparisons would not be enough. Each fixed rectangle starts at 0, 0, and Rectangle.Equals compares X and Y as well as width and height. Windows places the primary monitor at the desktop origin, so this works for it, but every other monitor has a different origin. The comparison has to ignore position, which is why I compare System.Drawing.Size values and take Bounds.Size from the screen.

Take a desktop with a 1920 by 1080 primary monitor and a 1280 by 1024 monitor directly to its right. Under the present lines the only possible answer is Screen_1920_1080_HD. The second monitor's bounds are 1920, 0, 1280, 1024, and those are not equal to the rectangle 0, 0, 1280, 1024, so even with the right screen in hand the old comparison would end in Screen_unknown. Under the new lines the size is 1280 by 1024 and the result for that screen is Screen_1280_1024_SXGA.

The call without a screen gives the same answer as before. For that desktop it passes Screen.PrimaryScreen on, the size is 1920 by 1080, and the result is Screen_1920_1080_HD again. Dropping X and Y from the comparison changes nothing here, because the primary monitor's origin is 0, 0 and those two values always matched. The width and height pairs stay as they are, and so does their order.

I keep one chain instead of writing a second one for arbitrary screens. Two lists of 27 sizes would drift apart as soon as someone adds a resolution to only one of them. The existing method becomes a single forwarding call, and the chain lives in the method that receives the screen. I considered turning the chain into a lookup table at the same time, but that would be a restructuring with no bearing on the need, and the if and else if form is easy enough to extend.

I add an overload and do not put an optional parameter on the existing method. Assemblies already compiled against the one-argument signature keep binding to it, and a source call with one argument resolves to it without ambiguity. An optional screen would also need null to mean the primary monitor, and a caller whose screen lookup went wrong would then silently get the primary answer, which is the very confusion I want to remove. A null screen fails on the Bounds access, just as the present code fails if PrimaryScreen is null.

There is a small difference in how the bounds are read. The present chain asks for PrimaryScreen.Bounds again in each condition, so a display change in the middle of the chain could in theory mix two sizes. Reading the size once into a local makes one call work on one consistent value. A later call from the primary path still asks Windows Forms afresh, so nothing is remembered between calls.

Freshness does need a word for the new form. A Screen object carries the bounds it was created with, so a caller that stores one in a field and calls again after the user changes the resolution can get the old size. I do not try to repair this inside the method, because looking the monitor up again from its device name would be guesswork if it has been unplugged. The comment at the top, which promises that each call reads the screen again, should say that callers need to fetch the Screen anew. The comments that speak of rectangles at the origin and of the primary monitor only must change too.

Sizes outside the list behave alike for both forms. A second monitor of 3840 by 2160, or a 1920 by 1080 panel turned to 1080 by 1920, ends in Screen_unknown, as it does for a primary monitor today. I leave it that way on purpose: reporting the landscape member for a portrait panel would tell a caller that it has 1920 pixels of width when it has 1080. Monitors to the left of or above the primary one have negative coordinates, and these no longer matter.

A test is awkward because Screen objects come from the machine and cannot easily be built by hand. What can be pinned down anywhere is that the call without a screen and the call with Screen.PrimaryScreen return the same member. On a machine with two monitors, a check should go through Screen.AllScreens and confirm that a listed size is recognised on a monitor whose origin is not 0, 0, and that an unlisted one gives Screen_unknown. The existing callers need no change to compile; moving each of them to its own window's screen is probably the next step, and its layout branches should be checked at that point.

@@ -1,10 +1,11 @@
 /*
- * Provides two extension methods on enmScreenResolutions, and neither reads the value it is called
- * on. IsXGA returns a constant. GetResolution asks Windows Forms for the primary monitor's bounds
- * and converts an exact pixel size into an enumeration member. Callers can therefore call
- * GetResolution on any member, for example default(enmScreenResolutions), and still get the
- * current display. Nothing is cached. Each call reads the screen again, so a resolution change
- * made while the program runs shows up on the next call.
+ * Provides extension methods on enmScreenResolutions, and none of them reads the value it is called
+ * on. IsXGA returns a constant. GetResolution takes the size of the primary monitor, or of the
+ * Screen passed to it, and converts that exact pixel size into an enumeration member. Callers can
+ * therefore call GetResolution on any member, for example default(enmScreenResolutions), and still
+ * get the current display. Nothing is cached. Each call reads the screen again, so a resolution
+ * change made while the program runs shows up on the next call. A Screen object that a caller has
+ * kept can still carry the old bounds, so callers should fetch it anew before each call.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace Calsaria.Mts.App
 {
     /// <summary>
-    /// GetResolution compares Screen.PrimaryScreen.Bounds to 27 fixed rectangles, each placed at
-    /// origin (0,0). Rectangle.Equals matches only when X, Y, Width and Height are all equal. No
+    /// GetResolution compares the size of one screen to 27 fixed sizes. The position of the screen
+    /// on the desktop plays no part, so a monitor beside the primary one is recognised as well. No
     /// two branches use the same width and height, so the order of the checks never changes the
     /// result. The first match returns. For example, a 1920 by 1080 primary screen gives
     /// Screen_1920_1080_HD. The same panel turned to portrait reports 1080 by 1920, which matches
@@ -39,66 +40,80 @@
         }
 
         /// <summary>
-        /// Bildschirmauflösung feststellen
+        /// Bildschirmauflösung des primären Bildschirms feststellen
         /// </summary>
         /// <param name="screenResolution">enmScreenResolutions</param>
         /// <returns>Auflösung in enmScreenResolutions</returns>
         public static enmScreenResolutions GetResolution(this enmScreenResolutions screenResolution)
         {
             //Automatisch über den PC ablesen
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1024, 768)))
+            return GetResolution(screenResolution, System.Windows.Forms.Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Auflösung eines bestimmten Bildschirms feststellen
+        /// </summary>
+        /// <param name="screenResolution">enmScreenResolutions</param>
+        /// <param name="screen">Bildschirm, dessen Auflösung gesucht ist</param>
+        /// <returns>Auflösung in enmScreenResolutions</returns>
+        public static enmScreenResolutions GetResolution(this enmScreenResolutions screenResolution, System.Windows.Forms.Screen screen)
+        {
+            //Nur die Größe zählt, denn weitere Bildschirme beginnen nicht bei (0,0)
+            System.Drawing.Size size = screen.Bounds.Size;
+
+            if (size.Equals(new System.Drawing.Size(1024, 768)))
                 return enmScreenResolutions.Screen_1024_768_XGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1152, 864)))
+            else if (size.Equals(new System.Drawing.Size(1152, 864)))
                 return enmScreenResolutions.Screen_1152_864_XGA_plus;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1280, 720)))
+            else if (size.Equals(new System.Drawing.Size(1280, 720)))
                 return enmScreenResolutions.Screen_1280_720_HD;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1280, 768)))
+            else if (size.Equals(new System.Drawing.Size(1280, 768)))
                 return enmScreenResolutions.Screen_1280_768_WXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1200, 800)))
+            else if (size.Equals(new System.Drawing.Size(1200, 800)))
                 return enmScreenResolutions.Screen_1200_800_DSVGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1200, 900)))
+            else if (size.Equals(new System.Drawing.Size(1200, 900)))
                 return enmScreenResolutions.Screen_1200_900_OLPC;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1280, 1024)))
+            else if (size.Equals(new System.Drawing.Size(1280, 1024)))
                 return enmScreenResolutions.Screen_1280_1024_SXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1360, 768)))
+            else if (size.Equals(new System.Drawing.Size(1360, 768)))
                 return enmScreenResolutions.Screen_1360_768_WXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1366, 768)))
+            else if (size.Equals(new System.Drawing.Size(1366, 768)))
                 return enmScreenResolutions.Screen_1366_768_WXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1376, 768)))
+            else if (size.Equals(new System.Drawing.Size(1376, 768)))
                 return enmScreenResolutions.Screen_1376_768_WXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1400, 900)))
+            else if (size.Equals(new System.Drawing.Size(1400, 900)))
                 return enmScreenResolutions.Screen_1400_900_WXGA_plus;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1440, 900)))
+            else if (size.Equals(new System.Drawing.Size(1440, 900)))
                 return enmScreenResolutions.Screen_1440_900_WXGA_plus;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1600, 768)))
+            else if (size.Equals(new System.Drawing.Size(1600, 768)))
                 return enmScreenResolutions.Screen_1600_768_UWXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1600, 900)))
+            else if (size.Equals(new System.Drawing.Size(1600, 900)))
                 return enmScreenResolutions.Screen_1600_900_WSXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1600, 1024)))
+            else if (size.Equals(new System.Drawing.Size(1600, 1024)))
                 return enmScreenResolutions.Screen_1600_1024_WSXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1600, 1200)))
+            else if (size.Equals(new System.Drawing.Size(1600, 1200)))
                 return enmScreenResolutions.Screen_1600_1200_UXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1680, 1050)))
+            else if (size.Equals(new System.Drawing.Size(1680, 1050)))
                 return enmScreenResolutions.Screen_1680_1050_WSXGA_plus;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1920, 1080)))
+            else if (size.Equals(new System.Drawing.Size(1920, 1080)))
                 return enmScreenResolutions.Screen_1920_1080_HD;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1920, 1200)))
+            else if (size.Equals(new System.Drawing.Size(1920, 1200)))
                 return enmScreenResolutions.Screen_1920_1200_WUXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2048, 1152)))
+            else if (size.Equals(new System.Drawing.Size(2048, 1152)))
                 return enmScreenResolutions.Screen_2048_1152_QWXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 1920, 1400)))
+            else if (size.Equals(new System.Drawing.Size(1920, 1400)))
                 return enmScreenResolutions.Screen_1920_1400_TXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2048, 1536)))
+            else if (size.Equals(new System.Drawing.Size(2048, 1536)))
                 return enmScreenResolutions.Screen_2048_1536_QXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2560, 1080)))
+            else if (size.Equals(new System.Drawing.Size(2560, 1080)))
                 return enmScreenResolutions.Screen_2560_1080_UWUXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2560, 1440)))
+            else if (size.Equals(new System.Drawing.Size(2560, 1440)))
                 return enmScreenResolutions.Screen_2560_1440_WQHD;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2560, 1600)))
+            else if (size.Equals(new System.Drawing.Size(2560, 1600)))
                 return enmScreenResolutions.Screen_2560_1600_WQXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 2560, 2048)))
+            else if (size.Equals(new System.Drawing.Size(2560, 2048)))
                 return enmScreenResolutions.Screen_2560_2048_QSXGA;
-            else if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Equals(new System.Drawing.Rectangle(0, 0, 3200, 1800)))
+            else if (size.Equals(new System.Drawing.Size(3200, 1800)))
                 return enmScreenResolutions.Screen_3200_1800_QHD_plus;
             else
                 return enmScreenResolutions.Screen_unknown;
